A saved content window or hand panel is judged as a whole: one number slightly outside its range, such as a width of 4.5 where 4 is the most, makes the whole entry invalid, even though its pose and target are fine. Callers get only a yes or no.

Callers should be able to ask a placement or panel to bring stray numbers back within its limits, drop unusable body sizes, and say whether the result is usable. An entry with a bad pose, target or mount must still be refused and left untouched. The existing validity answers and defaults must not change.

ContentWindowPlacement.Valid is a single conjunction: the pose must exist and be valid, the width must lie in 0.08 to 4, the scale in 0.45 to 2 and the opacity in 0.1 to 1, with every number finite. HandPanelBinding.Valid has the same shape with more terms. Both return one bool, so a caller that gets false knows nothing about the cause and has little choice but to discard the entry or the data around it.

That is too harsh for part of what these methods test. A bad target key or a broken mount leaves no sensible way to place the panel. A width of 4.5 is different: the user's intent is plain, and the closest permitted width is an obvious answer. The two kinds of failure deserve to be kept apart, and today they sit in the same expression.

The wrist gap shows how easily a harmless number fails. Its lower bound is written 0.012f and compared with a double. The float nearest to 0.012, once widened, is roughly 0.0120000001, a little above the double 0.012. A settings file in which someone types 0.012 therefore fails the check, although the property's own default appears to be that very number. I don't want to loosen the bound, because Valid has to keep its answers, but moving such a value up to the limit solves the practical problem.

So I give both classes a FitLimits method. It first checks the part that cannot be mended. If that fails, it returns false before assigning anything, so a hopeless entry isn't half altered. Otherwise it moves each number to the nearest limit and returns Valid(), which keeps a single definition of what is usable.

I considered doing this inside the setters or from the deserialization hook that HandPanelBinding already has. Either would silently turn entries that are rejected today into accepted ones, and setters would also interfere with code that assigns values while the user drags or resizes. An explicit call leaves the decision with the loading code. The cost is that nothing improves until a caller uses it; the place that reacts to a false Valid() is probably where it belongs, and that still has to be checked.

The main risk is limits that drift apart: if the repair used one set of numbers and the check another, a repaired entry could still be refused. I therefore name the limits once and let both methods read them. Minimum scale and the opacity range are the same for windows and panels, so they go into a small internal SettingRange class. Widths differ, 0.08 against 0.001 at the low end, so each class keeps its own. Holds does the finite test and the two inclusive comparisons exactly as they are written out now.

Numbers that are not finite need a rule of their own. NaN has no nearest limit, and I treat an infinity as equally meaningless rather than as a wish for the largest size. Nearest replaces them with a fallback, which is the property's usual default: 0.6 for a window's width, 0.3 for a panel's, 1 for scale and opacity, 0 for pixels per meter. The fallback goes through the same limits, because a panel's largest scale comes from WindowSizePolicy.MaxScaleFor and I would rather not assume it is at least 1. I also use Math.Max and Math.Min instead of Math.Clamp, which throws when the minimum exceeds the maximum.

Body sizes get different treatment. Size accepts null, and the hand toolbar code already falls back to the window's layout width and height when BodySize is null. Clamping width and height separately would change the panel's proportions and produce a size nobody chose. Dropping an unacceptable size to null uses a state the program already handles. ReturnBodySize gets the same treatment because Size allows null there too, though whatever reads it should be checked for the same tolerance.

For the hand panel, the ordering around MaxScaleFor matters. Its current comment promises that the method only sees a valid key, because the target is tested first. I move the target, mount and basis version tests into a private Anchored method that both Valid and FitLimits call before anything else, so the promise holds for both. Mount poses are then tested ahead of the pixel density and wrist gap instead of after them; with side-effect-free tests joined by &&, that cannot alter the result.

Take a content window with a valid pose, Width 4.5, Scale 1 and Opacity 1. Valid() returns false today because 4.5 exceeds 4, and it still does. FitLimits() sets Width to 4, leaves the other two numbers alone and returns true. For a panel whose only flaw is a WristGap of 0.012, Valid() is false both before and after, while FitLimits() raises the gap to the widened float limit and returns true. If the same panel also had an unknown target, FitLimits() would return false and the gap would stay 0.012.

The WristGap default now reads MinWristGap, which holds the same float literal, so its value is identical. Its comment has to follow, since it describes a literal repeated inside Valid. None of the new members are serialized: the limits are constants and the rest are methods, so the stored format gains no property.

Tests should pin the exact limits as accepted and values just beyond them as refused by Valid, then repaired to those limits by FitLimits. I'd add NaN and infinity for every number, a body size one unit too small becoming null, and an already valid entry coming through unchanged. The refusals matter as much: with a null pose, an unknown target or a mount keyed by Head, the method should return false and every property should keep its value.

@@ -2,7 +2,8 @@
  * Holds placement settings for the shared workspace, content windows and hand-attached panels,
  * plus the string keys that name window targets. The Valid methods range-check values after JSON
  * loading. HandPanelBinding checks its target key through WindowTarget before it asks
- * WindowSizePolicy for the scale limit.
+ * WindowSizePolicy for the scale limit. The FitLimits methods move numbers that miss their range
+ * back inside it, for callers that would rather mend an entry than reject it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,32 @@
     public Guid? KeyboardCenterWindowId { get; set; }
 }
 
+/// <summary>
+/// Limits that content windows and hand panels share, with the range test and the repair that both
+/// apply to their numbers.
+/// </summary>
+internal static class SettingRange {
+    public const double MinScale=0.45;
+    public const double MinOpacity=0.1;
+    public const double MaxOpacity=1;
+    /// <summary>
+    /// Both limits are inclusive. NaN and the infinities are never held.
+    /// </summary>
+    public static bool Holds(double value,double min,double max)=>double.IsFinite(value)&&value>=min&&value<=max;
+    /// <summary>
+    /// Moves a value outside the range to the closer limit. The fallback stands in for a value that
+    /// is not finite, and is held to the same limits.
+    /// </summary>
+    public static double Nearest(double value,double min,double max,double fallback)=>Math.Min(max,Math.Max(min,double.IsFinite(value)?value:fallback));
+}
+
 public sealed class ContentWindowPlacement {
+    private const double MinWidth=0.08;
+    private const double MaxWidth=4;
+    private const double DefaultWidth=0.6;
+    private const double MaxScale=2;
     public PlacementPose Pose { get; set; } = new();
-    public double Width { get; set; } = 0.6;
+    public double Width { get; set; } = DefaultWidth;
     public double Scale { get; set; } = 1;
     public bool Open { get; set; } = true;
     public bool FixedInWorld { get; set; } = true;
@@ -60,7 +84,18 @@
     /// Requires a valid pose, a width of 0.08 to 4, a scale of 0.45 to 2 and an opacity of 0.1 to
     /// 1, each finite.
     /// </summary>
-    public bool Valid()=>Pose!=null&&Pose.Valid()&&double.IsFinite(Width)&&Width>=0.08&&Width<=4&&double.IsFinite(Scale)&&Scale>=0.45&&Scale<=2&&double.IsFinite(Opacity)&&Opacity>=0.1&&Opacity<=1;
+    public bool Valid()=>Pose!=null&&Pose.Valid()&&SettingRange.Holds(Width,MinWidth,MaxWidth)&&SettingRange.Holds(Scale,SettingRange.MinScale,MaxScale)&&SettingRange.Holds(Opacity,SettingRange.MinOpacity,SettingRange.MaxOpacity);
+    /// <summary>
+    /// Moves width, scale and opacity into their ranges and returns whether the placement is now
+    /// valid. A missing or invalid pose cannot be mended: the result is false and nothing changes.
+    /// </summary>
+    public bool FitLimits() {
+        if(Pose==null||!Pose.Valid()) return false;
+        Width=SettingRange.Nearest(Width,MinWidth,MaxWidth,DefaultWidth);
+        Scale=SettingRange.Nearest(Scale,SettingRange.MinScale,MaxScale,1);
+        Opacity=SettingRange.Nearest(Opacity,SettingRange.MinOpacity,SettingRange.MaxOpacity,1);
+        return Valid();
+    }
 }
 
 public sealed class HandPanelBinding:IJsonOnDeserialized {
@@ -71,7 +106,16 @@
     public string Target { get; set; }=WindowTarget.Workspace;
     public Dictionary<FollowTarget,PlacementPose> Mounts { get; set; }=new();
     public Dictionary<FollowTarget,int> MountBasisVersions { get; set; }=new();
-    public double Width { get; set; } = 0.3;
+    private const double MinWidth=0.001;
+    private const double MaxWidth=4;
+    private const double DefaultWidth=0.3;
+    private const double MaxPixelsPerMeter=100000;
+    /// <summary>
+    /// A float literal widened to double, which lies slightly above 0.012.
+    /// </summary>
+    private const double MinWristGap=0.012f;
+    private const double MaxWristGap=0.5;
+    public double Width { get; set; } = DefaultWidth;
     public double PixelsPerMeter { get; set; }
     public double Opacity { get; set; } = 1;
     public bool RevealInView { get; set; } = true;
@@ -80,10 +124,9 @@
     public bool Collapsed { get; set; }
     public double Scale { get; set; } = 1;
     /// <summary>
-    /// This is a float literal widened to double. Valid uses the same literal as its lower bound,
-    /// so the default passes.
+    /// Starts at the smallest gap that Valid accepts, so the default passes.
     /// </summary>
-    public double WristGap { get; set; } = 0.012f;
+    public double WristGap { get; set; } = MinWristGap;
     public WidgetLayoutSize? BodySize { get; set; }
     public bool Pinned { get; set; }
     public bool DesktopTouchMode { get; set; }
@@ -94,9 +137,29 @@
     private static bool Size(WidgetLayoutSize? value)=>value==null||value.Width is>=160 and<=2048&&value.Height is>=160 and<=1600;
     /// <summary>
     /// Mounts and basis versions hold at most two entries each, never Head, and versions are 1 or
-    /// 2. Target is checked first, so MaxScaleFor only ever sees a valid key.
+    /// 2. Together with the target key, these are the parts that FitLimits cannot mend.
     /// </summary>
-    public bool Valid()=>WindowTarget.Valid(Target)&&Mounts!=null&&Mounts.Count<=2&&MountBasisVersions!=null&&MountBasisVersions.Count<=2&&MountBasisVersions.All(v=>v.Key!=FollowTarget.Head&&Enum.IsDefined(v.Key)&&v.Value is>=1 and<=2)&&double.IsFinite(PixelsPerMeter)&&PixelsPerMeter is>=0 and<=100000&&double.IsFinite(WristGap)&&WristGap is>=0.012f and<=0.5&&Mounts.All(v=>v.Key!=FollowTarget.Head&&Enum.IsDefined(v.Key)&&v.Value!=null&&v.Value.Valid())&&double.IsFinite(Width)&&Width is>=0.001 and<=4&&double.IsFinite(Scale)&&Scale>=0.45&&Scale<=WindowSizePolicy.MaxScaleFor(Target)&&double.IsFinite(Opacity)&&Opacity is>=0.1 and<=1&&Size(BodySize)&&Size(ReturnBodySize);
+    private bool Anchored()=>WindowTarget.Valid(Target)&&Mounts!=null&&Mounts.Count<=2&&MountBasisVersions!=null&&MountBasisVersions.Count<=2&&MountBasisVersions.All(v=>v.Key!=FollowTarget.Head&&Enum.IsDefined(v.Key)&&v.Value is>=1 and<=2)&&Mounts.All(v=>v.Key!=FollowTarget.Head&&Enum.IsDefined(v.Key)&&v.Value!=null&&v.Value.Valid());
+    /// <summary>
+    /// Anchored is checked first, so MaxScaleFor only ever sees a valid key.
+    /// </summary>
+    public bool Valid()=>Anchored()&&SettingRange.Holds(PixelsPerMeter,0,MaxPixelsPerMeter)&&SettingRange.Holds(WristGap,MinWristGap,MaxWristGap)&&SettingRange.Holds(Width,MinWidth,MaxWidth)&&SettingRange.Holds(Scale,SettingRange.MinScale,WindowSizePolicy.MaxScaleFor(Target))&&SettingRange.Holds(Opacity,SettingRange.MinOpacity,SettingRange.MaxOpacity)&&Size(BodySize)&&Size(ReturnBodySize);
+    /// <summary>
+    /// Moves the numbers into their ranges, drops body sizes that Size refuses, and returns whether
+    /// the panel is now valid. With a bad target, mount or basis version the result is false and
+    /// nothing changes.
+    /// </summary>
+    public bool FitLimits() {
+        if(!Anchored()) return false;
+        PixelsPerMeter=SettingRange.Nearest(PixelsPerMeter,0,MaxPixelsPerMeter,0);
+        WristGap=SettingRange.Nearest(WristGap,MinWristGap,MaxWristGap,MinWristGap);
+        Width=SettingRange.Nearest(Width,MinWidth,MaxWidth,DefaultWidth);
+        Scale=SettingRange.Nearest(Scale,SettingRange.MinScale,WindowSizePolicy.MaxScaleFor(Target),1);
+        Opacity=SettingRange.Nearest(Opacity,SettingRange.MinOpacity,SettingRange.MaxOpacity,1);
+        if(!Size(BodySize)) BodySize=null;
+        if(!Size(ReturnBodySize)) ReturnBodySize=null;
+        return Valid();
+    }
     /// <summary>
     /// System.Text.Json calls this after it fills the properties, so any sizes stored for the
     /// workspace are dropped on load.
